When more messages arrive than can be shown at once, the extras wait strictly in arrival order. A failure notice can therefore sit behind a run of success and warning tips and reach the user late. Waiting error messages should be shown before waiting messages of other types. Errors should keep their arrival order among themselves, and so should everything else.

Once the display limit is reached, SetResult packs the account, title, text and tip type into a tuple and calls QueueWaitingMsg.Enqueue, whatever the type is. The header comment describes the same thing: extra messages are held first-in, first-out, and the next waiting one is shown after a window closes. The type is stored in the tuple but has no say in the order. MessageTip sends Error, Success and Warn messages through this one method, so a rejected operation queues behind every routine confirmation that came before it, and the user learns of it last.

The simplest place to act is where a message joins the queue. If the waiting order is already right, whatever takes the next message can go on taking the head. Choosing the message at removal time would also work, but a Queue can only give up its head, so that would mean the same rebuilding at a less obvious point. A second queue for errors is another option, but QueueWaitingMsg is public, and any code that counts or reads it would then miss part of the backlog. I keep the single queue with its type unchanged and move the decision into a small private helper, EnqueueWaitingMsg.

The helper appends anything that is not an Error, exactly as today. For an Error it copies the queue to a list, finds the first entry that is not an Error, inserts the new message there and refills the queue. If there is no such entry, because the queue is empty or holds only errors, the message goes to the end. Suppose S1 (Success) and W1 (Warn) are waiting and E1 (Error) arrives. The present line gives S1, W1, E1; the new code gives E1, S1, W1. If E2 (Error) follows, the order becomes E1, E2, S1, W1, where today it would be S1, W1, E1, E2. A later S2 lands at the end in both cases.

This affects waiting messages only. An error still does not push out a window directly; MakeFirstWindowDisappear is called after queuing just as before, for every type. A steady stream of errors can hold back the other messages for as long as it lasts, which I accept because those are the less urgent ones, and none is dropped. Refilling takes more steps than one Enqueue, so it relies on calls coming from a single thread. That is probably already so, since this code works with windows, but it is worth checking. The backlog should be short, so the copy costs little. The header comment's plain first-in, first-out claim stops being true and has to mention the exception.

A test should fill the display, queue a Success, a Warn and then two Errors, and check that QueueWaitingMsg lists both Errors first in arrival order, followed by the Success and the Warn. It should also cover an Error joining an empty queue, and a backlog without errors, which must keep plain arrival order.

@@ -1,6 +1,7 @@
 /*
  * Stacks toast windows, showing at most MaxShowNumber at once and holding extra messages in a
- * first-in, first-out queue. A new message over the limit is queued and makes the oldest window
+ * first-in, first-out queue, with waiting errors placed ahead of all other messages. A new
+ * message over the limit is queued and makes the oldest window
  * start leaving. When a window raises PositionMoveDown, it is removed and closed, the remaining
  * windows slide down, and the next waiting message is shown. RequestID matches each event to the
  * window that raised it.
@@ -55,7 +56,7 @@
                     // 如果同时弹出的框框达到了上限，则这个放入待机队列，等待随后一个框框关闭的时候重新弹出
 
                     var msgTuple = new Tuple<BrokerAccount, string, string, MessageTipType>(account, title, message, tipType);
-                    QueueWaitingMsg.Enqueue(msgTuple);
+                    EnqueueWaitingMsg(msgTuple);
 
                     // 主动填装进去的，需要强制关闭第一个
                     MakeFirstWindowDisappear();
@@ -85,6 +86,33 @@
         }
         #endregion
 
+        #region 将消息放入待机队列
+        /// <summary>
+        /// 将消息放入待机队列，错误提示排在其他提示之前，同类提示保持先进先出
+        /// </summary>
+        private static void EnqueueWaitingMsg(Tuple<BrokerAccount, string, string, MessageTipType> msgTuple)
+        {
+            // 非错误提示直接排到队尾
+            if (msgTuple.Item4 != MessageTipType.Error)
+            {
+                QueueWaitingMsg.Enqueue(msgTuple);
+                return;
+            }
+
+            // A Queue cannot insert in the middle, so it is refilled with the error placed before
+            // the first message that is not an error, or at the end if there is none.
+            var waitingMsgs = QueueWaitingMsg.ToList();
+            var index = waitingMsgs.FindIndex(x => x.Item4 != MessageTipType.Error);
+            waitingMsgs.Insert(index < 0 ? waitingMsgs.Count : index, msgTuple);
+
+            QueueWaitingMsg.Clear();
+            foreach (var item in waitingMsgs)
+            {
+                QueueWaitingMsg.Enqueue(item);
+            }
+        }
+        #endregion
+
         #region 暂停播放关闭动画
         /// <summary>
         /// 暂停播放关闭动画
